The delivery address screen lists every saved address as available, even though only addresses that appear in the cart's shipping rates can be delivered to. If the user picks an uncovered address, or the default falls on one, saving fails with a generic error toast and nothing explains why. Uncovered addresses should be shown as unavailable with the existing "Sin cobertura" text. They should not be selectable or chosen by default, and saving should be blocked when no covered address is selected. The page should also be able to tell when none of the user's addresses is covered.

Today the load step fetches the account's addresses and then the cart's shipping rates, keeps the rates in _sr, and projects each address into a SelectItemObject. Every item gets IsAvailable = true and MsjUnavailable = "Sin cobertura", so the unavailable message is set but can never appear. The selected item is the one whose id equals currentAddressId. If none matches and the list is not empty, the first item is selected and its id stored.

The mismatch shows up at save time. SaveDeliveryTask does not look the id up in the displayed list. It looks it up in _sr.Address with FirstOrDefault. When the chosen address is one the shipping rates do not include, myAddress is null, reading myAddress.AddressId throws, and the catch shows AppResources.error_msj. The user sees a generic error for what is really an ordinary case: the address has no coverage. The same happens when the default selection falls on the first address and that address is uncovered. Loading already has the data it needs to avoid this, because _sr is fetched in the same step.

Here is a concrete case. Say the user has addresses A and B, the rates cover only B, and currentAddressId is null. Currently both items show as available, A is selected by the fallback, currentAddressId becomes A, and pressing save produces the error toast. After the change, A shows as unavailable with "Sin cobertura", B is selected by the fallback, currentAddressId becomes B, and saving records and publishes B. In a second case the rates cover neither address. Currently A is selected and saving fails. After the change, no item is selected, currentAddressId is cleared, and the save command cannot execute.

I compute coverage once per load as a HashSet of the AddressId values found in _sr.Address, skipping null entries and null ids. If _sr or its Address list is null, the set is empty. Each item's IsAvailable becomes membership in that set. IsSelected now requires both coverage and a match with currentAddressId, so a stored id that has lost coverage since the last visit no longer keeps its selection. This matters because OnAppearing reloads on every appearance, and rates can change between visits.

The fallback changes from "first item" to "first covered item". When no covered item exists, I set currentAddressId to null rather than leaving an id that cannot be saved. This also applies to an empty address list, where the old code left currentAddressId alone. I accept that, because an id with nothing behind it on screen is only a trap for the save step. I compare IsAvailable and IsSelected with == true, as the existing code does for IsSelected, so the code works whether those properties are bool or bool?.

I also add a [Reactive] HasCoveredAddresses flag, set after each successful load. Without it the page has no simple way to show a "no address is covered" state. The command's enabled state is a separate question, and I want both to come from the same computed facts. The flag stays false until a load finishes, which matches the fact that nothing can be saved before that. If a load throws, the catch leaves the previous value in place, the same as it leaves ListAddresses and currentAddressId as the exception found them.

For the command, I pass a canExecute observable to ReactiveCommand.CreateFromTask. It is built with WhenAnyValue over currentAddressId and HasCoveredAddresses and is true only when there is coverage and a non-empty id. ReactiveUI is already imported and the view model already uses [Reactive] properties, so WhenAnyValue is available in the same way. Binding the enabled state through the command keeps the page free of extra logic. The page probably binds SaveDeliveryCommand directly, so it benefits without changes.

I keep a guard inside SaveDeliveryTask as well, because canExecute only covers the command path. If _sr is null, meaning no load has completed, I show error_msj and return. The visible result is the same as before, but it no longer relies on a thrown NullReferenceException. If _sr is loaded but the id is missing from _sr.Address, I toast the no-coverage text and return without touching Kart or the subject. So an uncovered id can never reach Kart.SelectedHomeDelivery or ShippingRateSelected. Subscribers such as the page's ShippingRateSelected handler keep receiving exactly the same ShippingRateCurrent values as before for covered addresses.

The lookup now uses the existing private AddressSelected predicate as a method group instead of repeating the lambda. That helper does exactly this comparison, and it is the natural single place for the matching rule. Its comment gets a short note that saving relies on it.

Tapping also needs a rule. If a user taps an item whose IsAvailable is not true, the handler toasts that item's MsjUnavailable, falling back to the same constant, and returns before any state changes. Otherwise the existing code would move the selected flag onto an uncovered address and set currentAddressId to it, which the canExecute check alone could not catch. Rejecting the tap before any state changes keeps the single-selected invariant intact. A null ItemObject still reaches the old branch and is handled exactly as before.

The "Sin cobertura" literal becomes a private const, because it is now used in three places: the item projection, the tap toast fallback and the save toast. The text stays the same. I do not introduce a new resource key, since the literal was already inline and I do not want to depend on resources that may not exist.

I also considered filtering uncovered addresses out of the list entirely. But the item type already carries IsAvailable and MsjUnavailable, which suggests the view is meant to show unavailable entries with a reason. Hiding them would leave users wondering where their saved address went. Another option was to run the two fetches in parallel or to look the rate up in ListAddresses at save time. Neither addresses the coverage problem, and the second would drop the check that _sr actually carries the address, so I leave both alone.

Several comments become false and need fixing. These are the file header's description of selection and tapping, the _sr summary (loading now reads it too), the projection comment that says every item is available, and the fallback comment that promises a non-empty list always has a chosen address. Each is rewritten to describe the covered-only behaviour.

Tests should pin down the following. A load where rates cover a subset marks exactly the uncovered items unavailable. A stored currentAddressId that is uncovered is replaced by the first covered id. A load with no coverage clears currentAddressId, sets HasCoveredAddresses false and disables SaveDeliveryCommand. Tapping an unavailable item leaves currentAddressId and all IsSelected flags unchanged. Saving a covered address publishes a ShippingRateCurrent whose AddressId and AddressName come from the shipping-rate address.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one of their saved addresses for home delivery and publishes the choice. Each
  * time the page appears, it fetches the account's addresses and the cart's shipping rates, turns
- * the addresses into selectable items, and marks the one matching currentAddressId, or the first
- * one if none match. Tapping an item moves the single selected flag and updates currentAddressId.
- * Saving looks that id up in the stored shipping-rate addresses, records the result in Kart and
- * pushes it to ShippingRateSelected. Errors in each step are caught and shown as a toast.
+ * the addresses into selectable items, and marks each one available only when the shipping rates
+ * cover it. The covered item matching currentAddressId is selected, or the first covered one if
+ * none match; when nothing is covered no item is selected and saving is disabled. Tapping a
+ * covered item moves the single selected flag and updates currentAddressId; tapping an uncovered
+ * one only shows why it cannot be chosen. Saving looks that id up in the stored shipping-rate
+ * addresses, records the result in Kart and pushes it to ShippingRateSelected. Errors in each step
+ * are caught and shown as a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         readonly ICartService _cartService;
 
         /// <summary>
-        /// Shipping rates from the most recent load; saving reads its address list, so a save needs
-        /// a completed load first.
+        /// Shipping rates from the most recent load; loading reads its address list to decide which
+        /// addresses are covered and saving reads it again, so a save needs a completed load first.
         /// </summary>
         CartShippingRate _sr;
         public ReactiveCommand<Unit, Unit> LoadCommand { get; set; }
@@ -51,6 +54,17 @@
         /// Id of the chosen address, set by loading or tapping and read by saving.
         /// </summary>
         [Reactive] public string currentAddressId { get; set; }
+
+        /// <summary>
+        /// True when the last completed load found at least one address covered by the shipping
+        /// rates, so the page can explain why nothing can be chosen.
+        /// </summary>
+        [Reactive] public bool HasCoveredAddresses { get; set; }
+
+        /// <summary>
+        /// Text shown on, and toasted for, addresses the shipping rates do not cover.
+        /// </summary>
+        const string NoCoverageMessage = "Sin cobertura";
 
         [Reactive] public CustomObservableCollection<SelectItemObject> ListAddresses { get; set; } = new CustomObservableCollection<SelectItemObject>();
         public ReactiveCommand<SelectItemObject, Unit> AddressSelectedCommand { get; set; }
@@ -72,7 +86,10 @@
             _ShippingRateSelectedSubject = new Subject<ShippingRateCurrent>();
             LoadCommand = ReactiveCommand.CreateFromTask(LoadTask);
             AddressSelectedCommand = ReactiveCommand.Create<SelectItemObject>(AddressdSelectedObservable);
-            SaveDeliveryCommand = ReactiveCommand.CreateFromTask(SaveDeliveryTask);
+            // Saving is possible only with a covered address chosen.
+            SaveDeliveryCommand = ReactiveCommand.CreateFromTask(SaveDeliveryTask,
+                this.WhenAnyValue(x => x.currentAddressId, x => x.HasCoveredAddresses,
+                    (id, covered) => covered && !string.IsNullOrEmpty(id)));
         }
 
         public override void LoadOnce()
@@ -99,29 +116,48 @@
                 _sr = await DoRun(() => _cartService.GetShippingRates(ct));
 
 
-                // Each address becomes an available item, selected only when its id equals
-                // currentAddressId; with ids A and B and currentAddressId B, only B is marked.
+                // Only addresses that also appear among the shipping-rate addresses can be
+                // delivered to; without loaded rates no address counts as covered.
+                var coveredIds = new HashSet<string>(
+                    (_sr?.Address ?? Enumerable.Empty<ShippingRateAddress>())
+                        .Where(x => x?.AddressId != null)
+                        .Select(x => x.AddressId));
+
+                // Each address becomes an item that is available only when covered, and selected
+                // only when covered and its id equals currentAddressId; with ids A and B, only B
+                // covered and currentAddressId B, only B is marked and A shows as unavailable.
                 var ListaFormateada = addresses?.Safe().Select(l => new SelectItemObject()
                 {
                     Id = l.AddressId,
                     DisplayName = l.Tag,
                     DisplayDesc = l.DisplayAddress,
-                    IsSelected = l.AddressId.Equals(currentAddressId),
-                    MsjUnavailable = "Sin cobertura",
-                    IsAvailable = true
+                    IsSelected = coveredIds.Contains(l.AddressId) && l.AddressId.Equals(currentAddressId),
+                    MsjUnavailable = NoCoverageMessage,
+                    IsAvailable = coveredIds.Contains(l.AddressId)
                 }).ToList();
 
 
                 ListAddresses.Clear();
 
-                // When nothing matches, as when currentAddressId is still null, the first item is
-                // selected and its id stored, so a non-empty list always has a chosen address.
-                if (!ListaFormateada.Any(a => a.IsSelected == true) && ListaFormateada.Count>0)
-                {
-                    ListaFormateada.First().IsSelected = true;
-                    currentAddressId = ListaFormateada.First().Id;
-                }
-
+                // When no covered item matches, as when currentAddressId is still null or names an
+                // address that lost coverage, the first covered item is selected and its id stored.
+                // When no item is covered, nothing is selected and the id is cleared, so saving
+                // stays disabled.
+                if (!ListaFormateada.Any(a => a.IsSelected == true))
+                {
+                    var firstCovered = ListaFormateada.FirstOrDefault(a => a.IsAvailable == true);
+                    if (firstCovered != null)
+                    {
+                        firstCovered.IsSelected = true;
+                        currentAddressId = firstCovered.Id;
+                    }
+                    else
+                    {
+                        currentAddressId = null;
+                    }
+                }
+
+                HasCoveredAddresses = ListaFormateada.Any(a => a.IsAvailable == true);
                 ListAddresses.AddRange(ListaFormateada);
             }
             catch
@@ -133,6 +169,14 @@
         void AddressdSelectedObservable(SelectItemObject ItemObject) {
             try
             {
+                // An address the shipping rates do not cover cannot be chosen; the tap only
+                // explains why and leaves the current selection alone.
+                if (ItemObject != null && ItemObject.IsAvailable != true)
+                {
+                    Dialog.ShowToast(ItemObject.MsjUnavailable ?? NoCoverageMessage);
+                    return;
+                }
+
                 // Tapping the already chosen item changes nothing.
                 if (currentAddressId != ItemObject?.Id)
                 {
@@ -159,9 +203,22 @@
         {
             try
             {
+                // Without a completed load there are no shipping rates to look the id up in.
+                if (_sr == null)
+                {
+                    Dialog.ShowToast(AppResources.error_msj);
+                    return;
+                }
+
                 // The id is looked up among the shipping-rate addresses rather than the displayed
-                // items, so both sources must use the same ids.
-                var myAddress = _sr.Address.FirstOrDefault(x => x.AddressId.Equals(currentAddressId));
+                // items, so both sources must use the same ids. An address missing there has no
+                // coverage: the toast says so and nothing is recorded or published.
+                var myAddress = _sr.Address?.FirstOrDefault(AddressSelected);
+                if (myAddress == null)
+                {
+                    Dialog.ShowToast(NoCoverageMessage);
+                    return;
+                }
 
                 var rate = new ShippingRateCurrent
                 {
@@ -183,7 +240,8 @@
 
 
      /// <summary>
-     /// Matches a shipping-rate address against the currently chosen id.
+     /// Matches a shipping-rate address against the currently chosen id; saving uses it to find
+     /// the address to record.
      /// </summary>
      private bool AddressSelected(ShippingRateAddress x)
         {
